When the camera covers no pixels, because the window is minimised or its viewport rect is empty, the mirror treats the drop to zero as a new resolution and asks for an alignment pass. There is nothing to align against at that moment, so such a pass can only give useless placement. A pixel size of zero on either axis should not count as a resolution change. Edits to the align settings must still be reported in that state, and anything aligned during it must be aligned again once the camera has a usable size.

The mirror remembers the camera's pixel width and height from the last Set and compares them with the live values. Any inequality counts as a new resolution. That is right for a real resize, but it also fires when the live value falls to zero, which is not a resolution anyone can lay out for. The comparison has no notion of an unusable size, and that is the whole cause.

Take a mirror that holds 1920 by 1080 and a camera whose pixel width becomes 0. Under the present lines 1920 differs from 0, so both overloads return true. CAlign asks both of them, and it calls Set with itself to record its state, so a true answer probably leads straight to a pass computed from an empty area. Depending on the arithmetic there, that could mean collapsed positions or a division by zero; I would have to check that code to say which. The mirror should not ask for that pass in the first place.

The rule I want is that the pixel comparison only counts when the recorded camera has more than zero pixels on both axes. One axis at zero is enough to leave no area, so 0 by 1080 is treated just like 0 by 0. With that rule the example above returns false while the width is 0. If the camera comes back at 1920 by 1080, the stored values still match and the earlier layout stands. If it comes back at 1280 by 1080, 1280 differs from 1920 and the change is reported as usual.

The tempting companion step is to have Set(align) skip a zero size too, so that the mirror only ever holds usable numbers. That would be wrong. Suppose the settings are edited while the width is 0: a pass runs against the empty area and Set(align) follows. If the mirror kept 1920 by 1080 from before, the camera returning at exactly that size would look unchanged, and the bad placement would stay. Storing the zero means 0 differs from 1920 on return, so the pass is repeated. Set(align) therefore keeps storing what it reads, and I only put a comment there, because the next reader may well want to tidy it away.

Edits to the settings are a separate matter from the resolution. IsChanged(align) looks at the anchor, the slider option and the other fields before it reaches the pixel size, and those checks stay as they are. Someone changing m_optSliderVertical during a minimised window still gets true. Holding such edits back would need extra state in the mirror, and the stored zero already makes sure they are applied again at a proper size.

The pixel comparison stands twice today, once in each overload. Putting the new condition in both copies would invite them to drift apart, so the overload that takes a CAlign ends by returning the result of the parameterless one. Without a recorded camera both still answer false at that point, since the null test stays in front and short-circuits before the pixel size is read. The area test itself goes into a small private method, which gives the reason a place to be written down.

The comment on the pixel fields says that a change in either value means the resolution changed. That stops being true without a qualification, so it needs the exception, and the file's opening comment deserves a line about it as well. No signature changes, so the calls in CAlign compile as before; the one difference they notice is the false answer for an empty area.

A test should pin four things: a drop from 1920 to 0 wide reports no change from either overload; returning to the recorded size reports none either; a settings edit at zero width is still reported; and after Set(align) at zero width, the first usable size is reported as a change. An empty camera rect is probably the easiest way to produce the zero without touching the window.

@@ -2,7 +2,8 @@
  * Holds a copy of the CAlign settings last applied, plus the camera's pixel size, so CAlign.Update
  * can tell whether a new pass is needed. Set(align) copies everything after each pass.
  * IsChanged(align) compares field by field and returns at the first difference, while IsChanged()
- * and Set() look only at the pixel size.
+ * and Set() look only at the pixel size. A camera that covers no pixels never counts as a
+ * resolution change.
  */
 using UnityEngine;
 
@@ -26,7 +27,9 @@
     bool m_optSliderVertical = true;
 
     /// <summary>
-    /// Pixel size at the last Set; a change in either value means the resolution changed.
+    /// Pixel size at the last Set; a change in either value means the resolution changed, unless
+    /// the camera covers no pixels at that moment. A stored zero differs from every usable size,
+    /// so the next usable one is reported.
     /// </summary>
     float m_pixelWidth = 0.0f;
     float m_pixelHeight = 0.0f;
@@ -66,15 +69,26 @@
 
         if (null != m_camera)
         {
+            // A zero size is stored as well: a pass made without any pixel area has to be
+            // repeated when the camera gets a usable size, even if that is the size it had before.
             m_pixelWidth = m_camera.pixelWidth;
             m_pixelHeight = m_camera.pixelHeight;
         }
     }
 
+    /// <summary>
+    /// Tells whether the recorded camera covers any pixels. A minimised window or an empty
+    /// viewport rect can leave zero on one axis or both. Needs a recorded camera.
+    /// </summary>
+    bool HasPixelArea()
+    {
+        return 0 < m_camera.pixelWidth && 0 < m_camera.pixelHeight;
+    }
+
     public bool IsChanged()
     {
-        // With no camera recorded, this always reports no change.
-        if (null != m_camera)
+        // With no camera recorded, or one that covers no pixels, this always reports no change.
+        if (null != m_camera && HasPixelArea())
         {
             if (m_pixelWidth != m_camera.pixelWidth)
             {
@@ -144,18 +158,7 @@
             return true;
         }
 
-        if (null != m_camera)
-        {
-            if (m_pixelWidth != m_camera.pixelWidth)
-            {
-                return true;
-            }
-            if (m_pixelHeight != m_camera.pixelHeight)
-            {
-                return true;
-            }
-        }
-
-        return false;
+        // The settings match, so only the pixel size is left to decide.
+        return IsChanged();
     }
 }
